The code that builds the Audion8 product list packs its only product entry into one very long statement, with eight field settings and a numeric cast run together across two lines. That makes the catalogue data hard to check or correct. The product description should be readable on its own, separate from the list building, with the resulting list exactly as it is today.

Lib_CreateProductList does two different jobs. It resets the list and calls CreateParametersAndHistoryList, then it describes a product inside the argument of Add. That description sets eight fields, one of them a nested List<ushort> holding a cast enum value, all on two overlong lines. A wrong m_ManID or m_Tubing would be easy to miss there, and changing one field touches a line that carries several others. Nothing is computed wrongly; the weakness is that catalogue data is buried in the middle of a procedure.

I want the entry to be built by a small private static method, CreateOteProductInfo, with one field per line, and the override to pass its result to Add. Simply wrapping the initializer where it stands would help the eye, but it would leave a dozen lines of data inside a method whose real content is a short sequence of steps. The new method is static because the entry depends only on constants, which also makes it plain that it reads nothing from the chip instance.

I considered a helper taking the style, product, receiver and tubing as parameters. With a single product there is no second call to share it, and positional arguments would hide the field names that make the entry readable. It would also force me to choose parameter types for m_ManID and m_BrandID, whose declarations I would have to check first. Keeping the literals 14 and 0 in the initializer avoids that, since they convert just as they do now.

The order of work matters and stays put: the new list is assigned first, CreateParametersAndHistoryList runs second, and the entry is created and added last. Suppose a caller passes a list that already holds three entries. Today it gets back a fresh list with one entry, whose m_StyleIDs contains just 13, with m_ManID 14, m_BrandID 0 and m_Tubing set to TTubingType.ThinTube. With the helper it gets the same single entry with the same values. Each call still allocates its own TProductStyleInfo and its own style ID list, so two lists never share an entry; I would not turn the entry into a static field, because that would introduce such sharing. The remark about the cast yielding 13 belongs beside the cast, so it moves with it.

No caller has to change, because the override keeps its signature and the new method is private. The registry driver tests already have a case for TCircuitID.Audion8, and it needs no adjustment. A test that pins this down should build the list from a non-empty one and check that exactly one entry comes back, then compare all eight fields, including that m_StyleIDs has one element equal to 13. Comparing every field is worthwhile, since a dropped assignment is the likeliest slip when moving an initializer, and it would still compile.

@@ -51,6 +51,30 @@
 
         #endregion Enumerations
 
+        #region Product entries
+
+        /// <summary>
+        /// Describes the chip's single product, an open fitting with a thin tube. Every call
+        /// returns a new entry; adding it to a list is left to the caller.
+        /// </summary>
+        private static TProductStyleInfo CreateOteProductInfo()
+        {
+            return new TProductStyleInfo
+            {
+                // The cast stores the style as the ushort 13.
+                m_StyleIDs = new List<ushort> { (ushort)TCircuitProdStyle.Arro12_OTE },
+                m_ProductID = TProductID.prod_Intuition8OTE,
+                m_ManID = 14,
+                m_BrandID = 0,
+                m_Style = TInstrumentStyle.Open,
+                m_MicModel = TMicReceiverModels.Undefined,
+                m_ReceiverModel = TMicReceiverModels.OTE_ThinTube,
+                m_Tubing = TTubingType.ThinTube
+            };
+        }
+
+        #endregion Product entries
+
         /// <summary>
         /// The chip's catalogue: Intuition 8 OTE, the product of the catalogue on this chip, as an
         /// open fitting with a thin tube (the OTE style is not one the prescriptions know).
@@ -61,9 +85,7 @@
             // discarded.
             a_ProductStyleList = new TProductStyleList();
             CreateParametersAndHistoryList();
-            // The cast stores the style as the ushort 13.
-            a_ProductStyleList.Add(new TProductStyleInfo { m_StyleIDs = new List<ushort> { (ushort)TCircuitProdStyle.Arro12_OTE }, m_ProductID = TProductID.prod_Intuition8OTE, m_ManID = 14, m_BrandID = 0,
-                m_Style = TInstrumentStyle.Open, m_MicModel = TMicReceiverModels.Undefined, m_ReceiverModel = TMicReceiverModels.OTE_ThinTube, m_Tubing = TTubingType.ThinTube });
+            a_ProductStyleList.Add(CreateOteProductInfo());
         }
 
 
